When the wave stats panel compares its wave with another one, attack, defense and HP switch to the other wave, but the character icons keep showing how many units the panel's own wave has. The player sees one wave's numbers beside another wave's unit count. The icons are also set only once, during Init, so a later UpdateView refreshes the stats and leaves the icons stale. The icons should always belong to the same wave as the numbers, both in the comparison and in the plain view, with captions, stat values and chevrons behaving as they do today.

The panel has two kinds of content that depend on a wave: the three stat values with their chevrons, and the row of character icons that lights one icon per fortress unit. The stats are driven by UpdateView and ShowComparison. The icons are driven by a loop inside Init that reads fortressWaveDef.FortressUnits.Count, calls SetActive on each On and Off object, and then forgets them. Nothing in the two view methods touches the icons, so whatever Init decided stays on screen.

That is harmless as long as the panel only ever displays the wave it was given, in the state it had at that moment. ShowComparison breaks the first assumption. It writes comparisonWaveDef.Attack, Defense and HP into the labels, so the panel is now presenting the other wave, but the icons still count the units of fortressWaveDef. The result is a mixture of two waves, with no hint to the player that the two halves disagree.

Take a current wave with attack 10 and two units, compared with a replacement that has attack 12 and three units. Under the present lines the attack label reads 12 with the up chevron, which is right, while Icon1 and Icon2 show On and Icon3 shows Off, which describes the current wave. With the new lines the label and chevron come out the same, and Icon3 shows On as well, because the count now comes from the replacement.

UpdateView breaks the second assumption. It rereads Attack, Defense and HP from fortressWaveDef each time, so it is clearly meant as a refresh and not just a way to hide chevrons. If the wave goes from one unit to two after Init and UpdateView runs, the three numbers are current, but Icon2 still shows Off. After the change the same call turns Icon2 On. Whether the wave object is really modified in place while the panel is alive is something I only infer, but a refresh that covers part of the panel is a trap either way.

The owning wave view calls Init with the wave, its index and the total, and calls UpdateView and ShowComparison with a replacement wave on the same panel. Those signatures are fine as they are. The panel already receives everything it needs, since the replacement is a FortressWaveDef and carries its own FortressUnits. So the fix belongs entirely inside this class, and the caller does not have to pass a unit count or make an additional call.

The smallest repair would be to copy the icon loop into both methods. I don't like that, because the cause of the defect is precisely that the two methods each list by hand what they draw, and one kind of content was left off both lists. Instead I want one private method, DrawWave, that takes the wave to show and draws all the content that depends on it. UpdateView passes the panel's own wave and ShowComparison passes the other one. Anything added to the panel later then reaches both views.

This works because the chevron logic already covers the plain view. EnableChevrons hides both chevrons when the two values are equal, and comparing a wave with itself gives equal values for all three stats. The six explicit calls in UpdateView that switch chevrons off therefore become unnecessary. An own attack of 10 drawn against itself is neither less than nor greater than 10, so it falls into the last branch and both objects go inactive, which is what UpdateView does today.

I also considered a flag on the shared method saying whether chevrons are wanted. It would only restate what the equality branch already decides, and it would allow combinations that make no sense, such as a comparison without chevrons. Leaving it out keeps the method to a single parameter. I do want the comments to say that the plain view relies on equal values, so that nobody later gives equality a visible marker without noticing that it would appear in the plain view too.

Each stat needs its label and its chevron pair set from the same pair of numbers, so a small DrawStat helper takes the own value, the shown value and the three widgets. The label always gets the shown value. In the plain view that is the wave's own number, and in a comparison it is the other wave's number, matching the present text in both cases. The direction must stay own value first and shown value second, otherwise the chevrons would flip.

For the icons, Init should keep doing the lookups, as it does for the chevrons and labels, and hold the objects in two arrays, one for On and one for Off. Looking them up by path on every redraw would work, but it would go against how the rest of the class treats its child objects. The number three currently stands as a literal in the loop; it now has to agree between the arrays, the lookup and the drawing, so it deserves a named constant.

The index shift needs care. The present loop runs from 1 to 3 and lights an icon when i <= Count. With arrays the loop runs from 0 to 2, the object names need i + 1, and the test becomes i < unitCount. For two units, indices 0 and 1 are lit and index 2 is not, so Icon1 and Icon2 show On and Icon3 shows Off, exactly as before. Zero units light nothing, and five units still light all three because the loop stops at the array size.

Order inside Init matters as well. The icons are no longer set in the loop itself, so they depend on the UpdateView call at the end of Init, which comes after all the lookups. The panel therefore still leaves Init with the right icons, and the first display is unchanged. Going through EnableGameObject instead of calling SetActive directly only skips calls that would not alter the state, so the visible result is the same.

One new dependency deserves a check: ShowComparison now reads FortressUnits on the replacement wave, which it did not do before. Init already reads that member on the panel's own wave without any guard, so waves are probably always built with the collection present, but I should confirm that for replacement waves. I would not hide a missing collection behind a silent zero, since that would show an empty wave next to real stats. The header comment, which describes the icons as Init's work alone, also has to be brought in line.

A test should build the panel hierarchy and initialise it with a two-unit wave, then compare it with a three-unit wave and a one-unit wave, checking that the icons follow each time and that UpdateView brings back two. It should add a unit to the own wave and confirm that UpdateView lights the third icon. Zero units and more than three units pin down the ends of the range. For the stats, one higher, one lower and one equal value in a single comparison cover all the chevron branches, and a following UpdateView should leave all six chevron objects inactive with the own values in the labels.

@@ -1,10 +1,10 @@
 /*
  * Stats panel for one wave. Init fills the localized captions, including the wave counter, and
- * lights one character icon per fortress unit, up to three. It also looks up the chevron and value
- * labels that UpdateView and ShowComparison then drive. UpdateView shows the wave's own attack,
- * defense and HP with every chevron hidden, while ShowComparison shows another wave's values with
- * an up or down chevron per stat. Init must run before either, because both use the references it
- * caches.
+ * looks up the value labels, chevrons and character icons that UpdateView and ShowComparison then
+ * drive. Both draw a whole wave: attack, defense, HP and one lit character icon per fortress unit,
+ * up to three. UpdateView draws the panel's own wave with every chevron hidden, while
+ * ShowComparison draws another wave with an up or down chevron per stat that differs. Init must
+ * run before either, because both use the references it caches.
  */
 using UnityEngine;
 using Core;
@@ -15,6 +15,9 @@
 {
 	public class EditFortressWaveStatsView : MonoBehaviour
 	{
+		//how many character icons the panel has
+		private const int MaxCharacterIcons = 3;
+
 		//the data we're representing
 		private FortressWaveDef fortressWaveDef;
 
@@ -30,6 +33,10 @@
 		private GameObject defenseChevronsDown;
 		private GameObject hpChevronsUp;
 		private GameObject hpChevronsDown;
+
+		//lit and unlit versions of each character icon, in display order
+		private readonly GameObject[] characterIconsOn = new GameObject[MaxCharacterIcons];
+		private readonly GameObject[] characterIconsOff = new GameObject[MaxCharacterIcons];
 
 		//unit wave behind-the-scenes label animator
 		private Animator attackAnimator;
@@ -58,14 +65,12 @@
 			//wave limit label
 			cachedTransform.FindChildComponent<TextMeshProUGUI>("WaveLimit/Label").text = Localization.Get("wave_limit_label");
 
-			//character icons
-			for (int i = 1; i <= 3; ++i)
+			//character icons, whose object names count from 1
+			for (int i = 0; i < MaxCharacterIcons; ++i)
 			{
-				// For example, two fortress units turn on Icon1 and Icon2 and show Off for Icon3;
-				// more than three units light all three.
-				bool active = i <= fortressWaveDef.FortressUnits.Count;
-				cachedTransform.FindChild("WaveLimit/CharacterIcons/Icon" + i + "/On").gameObject.SetActive(active);
-				cachedTransform.FindChild("WaveLimit/CharacterIcons/Icon" + i + "/Off").gameObject.SetActive(!active);
+				string iconPath = "WaveLimit/CharacterIcons/Icon" + (i + 1);
+				characterIconsOn[i] = cachedTransform.FindChild(iconPath + "/On").gameObject;
+				characterIconsOff[i] = cachedTransform.FindChild(iconPath + "/Off").gameObject;
 			}
 
 			//stat chevrons
@@ -81,41 +86,53 @@
 			defenseValueLabel = cachedTransform.FindChildComponent<TextMeshProUGUI>("WaveStats/Values/DEF/Label");
 			hpValueLabel = cachedTransform.FindChildComponent<TextMeshProUGUI>("WaveStats/Values/HP/Label");
 
-			// The panel starts in the plain view, with no chevrons.
+			// The panel starts in the plain view: its own stats and icons, with no chevrons.
 			UpdateView();
 		}
 
+		/// <summary>
+		/// Redraws this wave's stats and character icons from its current data. The wave is compared
+		/// with itself, so every stat is equal and no chevron shows.
+		/// </summary>
 		public void UpdateView()
 		{
-			EnableGameObject(attackChevronsUp, false);
-			EnableGameObject(attackChevronsDown, false);
-			EnableGameObject(defenseChevronsUp, false);
-			EnableGameObject(defenseChevronsDown, false);
-			EnableGameObject(hpChevronsUp, false);
-			EnableGameObject(hpChevronsDown, false);
-
-			attackValueLabel.text = fortressWaveDef.Attack.ToString();
-			defenseValueLabel.text = fortressWaveDef.Defense.ToString();
-			hpValueLabel.text = fortressWaveDef.HP.ToString();
+			DrawWave(fortressWaveDef);
 		}
 
 		/// <summary>
 		/// For example, a current attack of 10 against 12 shows the up chevron, and the labels then
-		/// show the other wave's numbers. UpdateView returns the panel to this wave's own values.
+		/// show the other wave's numbers. The character icons count the other wave's units too.
+		/// UpdateView returns the panel to this wave's own values and icons.
 		/// </summary>
 		public void ShowComparison(FortressWaveDef comparisonWaveDef)
 		{
-			EnableChevrons(fortressWaveDef.Attack, comparisonWaveDef.Attack, attackChevronsUp, attackChevronsDown);
-			EnableChevrons(fortressWaveDef.Defense, comparisonWaveDef.Defense, defenseChevronsUp, defenseChevronsDown);
-			EnableChevrons(fortressWaveDef.HP, comparisonWaveDef.HP, hpChevronsUp, hpChevronsDown);
-
-			attackValueLabel.text = comparisonWaveDef.Attack.ToString();
-			defenseValueLabel.text = comparisonWaveDef.Defense.ToString();
-			hpValueLabel.text = comparisonWaveDef.HP.ToString();
+			DrawWave(comparisonWaveDef);
 		}
 
 		/// <summary>
-		/// Equal values hide both chevrons.
+		/// Draws everything on the panel that depends on the shown wave, so that the stats and the
+		/// icons always describe the same one. Chevrons are relative to the panel's own wave.
+		/// </summary>
+		private void DrawWave(FortressWaveDef shownWaveDef)
+		{
+			DrawStat(fortressWaveDef.Attack, shownWaveDef.Attack, attackValueLabel, attackChevronsUp, attackChevronsDown);
+			DrawStat(fortressWaveDef.Defense, shownWaveDef.Defense, defenseValueLabel, defenseChevronsUp, defenseChevronsDown);
+			DrawStat(fortressWaveDef.HP, shownWaveDef.HP, hpValueLabel, hpChevronsUp, hpChevronsDown);
+
+			DrawCharacterIcons(shownWaveDef.FortressUnits.Count);
+		}
+
+		/// <summary>
+		/// The label shows shownValue; ownValue only decides the chevrons.
+		/// </summary>
+		private void DrawStat(int ownValue, int shownValue, TextMeshProUGUI valueLabel, GameObject upChevrons, GameObject downChevrons)
+		{
+			valueLabel.text = shownValue.ToString();
+			EnableChevrons(ownValue, shownValue, upChevrons, downChevrons);
+		}
+
+		/// <summary>
+		/// Equal values hide both chevrons. UpdateView relies on this to clear them.
 		/// </summary>
 		private void EnableChevrons(int currentValue, int newValue, GameObject upChevrons, GameObject downChevrons)
 		{
@@ -136,6 +153,18 @@
 			}
 		}
 
+		private void DrawCharacterIcons(int unitCount)
+		{
+			for (int i = 0; i < MaxCharacterIcons; ++i)
+			{
+				// For example, two fortress units turn on Icon1 and Icon2 and show Off for Icon3;
+				// more than three units light all three.
+				bool active = i < unitCount;
+				EnableGameObject(characterIconsOn[i], active);
+				EnableGameObject(characterIconsOff[i], !active);
+			}
+		}
+
 		private void EnableGameObject(GameObject go, bool enabled)
 		{
 			// SetActive is called only when the state actually changes.
